DMM view code reads styles from the shared DMM resource dictionary by string key and casts the result itself. If a key is mistyped or renamed in the XAML, the lookup quietly yields null and the control just loses its styling. I want a typed way to fetch a resource, especially a style, that fails straight away and names the key. Existing indexer access must keep working unchanged.

DmmResources is a ResourceDictionary with a static Instance, and its constructor only runs InitializeComponent to load the XAML part. Everything else is left to callers. In the view model and layout classes they write DmmResources.Instance[@"OpenCompensationAppliedButtonStyle"] as Style, or cast with (Style) in static readonly fields. The WPF ResourceDictionary indexer returns null for a key it does not hold. So a typo in the key, or a key renamed in the XAML, gives a null style in both patterns. With as Style, a resource that exists but is not a Style also comes back as null. With (Style), it throws an InvalidCastException that does not say which key was asked for. In every case the failure is silent or hard to trace, and it usually shows up only as a button or items control that renders without its template.

The dictionary is the one thing that knows about these keys, so the lookup belongs on DmmResources itself and not in a helper beside each caller. I plan a generic static GetResource<T> that reads through Instance and checks both failure modes: no entry gives a KeyNotFoundException naming the key, and an entry of the wrong type gives an InvalidCastException naming the key, the actual type and the expected type. Every current caller wants a Style, so a GetStyle wrapper keeps call sites short. I considered a nullable-returning variant, but that only repeats what the indexer already does. The whole point is to turn a silent null into a loud failure. The class constraint on T lets me use as T for the check, which matches the style the callers already use.

Nothing existing changes. Instance, the constructor and the inherited indexer stay as they are, so the current indexer reads in the view model and layout classes still compile and still return null on a miss. Moving them to the new method is optional follow-up work and outside this file. The class summary, which today only says "DMM Resources", should mention the typed lookup so people can find it. I won't claim anything about a null key: I leave that to the underlying indexer rather than guess at its behaviour.

Two examples. Today, DmmResources.Instance["CompensationButtonCellStyl"] (missing final e) cast with (Style) gives null, and the static field stays null for the life of the process. With the new code, DmmResources.GetStyle("CompensationButtonCellStyl") throws a KeyNotFoundException with the message "DMM resource 'CompensationButtonCellStyl' was not found." For a key that exists and holds a Style, such as "IdleChannelItemsControl", both paths return the same Style object.

A test should pin down three things. First, a known style key returns a non-null Style, and it is the same instance the indexer returns. Second, an unknown key throws KeyNotFoundException and the message contains the key. Third, asking GetResource<Style> for a resource of another type throws InvalidCastException. That last check depends on the XAML holding some non-Style entry, which probably exists but still has to be checked.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// DMM Resources
+    /// DMM Resources. Resources can be read through the indexer of <see cref="Instance"/>, or through
+    /// <see cref="GetResource{T}(string)"/> and <see cref="GetStyle(string)"/>, which fail with the key
+    /// in the message when it is missing or holds a resource of another type.
     /// </summary>
     public partial class DmmResources : ResourceDictionary
     {
@@ -98,6 +100,36 @@
             // the static Instance.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Looks up a resource of the expected type in the singleton dictionary.
+        /// </summary>
+        /// <typeparam name="T">expected resource type.</typeparam>
+        /// <param name="key">resource key.</param>
+        /// <returns>the resource stored under the key.</returns>
+        /// <exception cref="KeyNotFoundException">no resource is stored under the key.</exception>
+        /// <exception cref="InvalidCastException">the resource is not of the expected type.</exception>
+        public static T GetResource<T>(string key) where T : class
+        {
+            object resource = Instance[key];
+            if (resource == null)
+            {
+                throw new KeyNotFoundException($"DMM resource '{key}' was not found.");
+            }
+            T typed = resource as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException($"DMM resource '{key}' is a {resource.GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Looks up a style in the singleton dictionary.
+        /// </summary>
+        /// <param name="key">style key.</param>
+        /// <returns>the style stored under the key.</returns>
+        public static Style GetStyle(string key) => GetResource<Style>(key);
     }
 
 }
